Coins in a group always appear one after another at a fixed quarter-second pace, in the order they sit in the hierarchy. Designers can't tune this for a group: a short row and a long arc get the same pace, and a row whose children were added out of order pops in haphazardly. Let each coin group choose in the Inspector how quickly its coins appear, including all at once, and whether they appear in hierarchy order, left to right or right to left. Existing groups must keep today's pace and order. Resetting a group while its coins are still appearing should start the sequence afresh.

The reveal lives in DelayActiveCoin. It walks myCoinSoon from index 0 upwards, waits on a literal 0.25f before each coin and then activates it. Neither the pace nor the order can be set from outside, so every group plays the same sequence whatever its shape. The comment above the StartCoroutine call states the consequence for four coins: the last one shows up a second after the reset.

The index order is the real annoyance once coins are laid out by hand. A group whose children were added as they came to mind reveals them in that same order, which need not match where they sit on screen. Rearranging the children would fix one prefab, but it makes the hierarchy carry a meaning nobody can read from it. The position needed to do better is already there, because ResetStatus restores each coin from originCoinsPos by the same index.

So I want two serialized settings on the component: an interval in seconds and an order. The class already exposes its other tuning values as serialized fields, so this fits how groups are set up today. The interval starts at 0.25f and the order at the hierarchy value, which is also the enum's zero. Prefabs saved without these fields take the initial values when Unity loads them, so they keep their present pace and order.

One alternative is to add parameters to ResetStatus. I don't like that, because BackgroundManager and GroundObjControler both call it with no arguments, and the choice belongs to the layout of a group and not to whoever recycles it. Another is to sort myCoinSoon itself. That would be risky, since originCoinsPos is matched to it by index, and sorting only one of them would send coins back to each other's places. I build a separate list of indexes for the reveal instead and leave both lists alone.

Take four coins whose recorded x values, in hierarchy order, are 300, 100, 200 and 400. Under the present lines they appear as 300 at 0.25 s, 100 at 0.5 s, 200 at 0.75 s and 400 at 1 s. With the default settings the new lines give exactly that. With left to right and an interval of 0.1 they give 100 at 0.1 s, 200 at 0.2 s, 300 at 0.3 s and 400 at 0.4 s, give or take the frame on which each wait ends. Right to left gives 400, 300, 200, 100.

Two coins stacked in a column share an x, and List.Sort makes no promise about equal elements. The comparison therefore falls back to the index, so ties keep hierarchy order in both directions. I compare the recorded positions and not the live ones, so a coin that something has moved during play can't disturb the order. This does assume that the coins in a group share the same anchors, which is probably so but worth checking on the prefabs.

Showing everything at once needs care. Simply passing zero to WaitForSeconds would still yield on every coin, so four coins would straggle in over several frames. When the interval is zero or negative I skip the yield altogether. A coroutine runs synchronously up to its first yield, so the whole group is then active by the time ResetStatus returns. That also gives a negative value typed by mistake a sensible meaning.

Overlapping reveals matter more once the pace is adjustable. Today ResetStatus starts a new coroutine without stopping the previous one. If a group is reset again 0.6 s into its reveal, the old loop carries on and shows the third coin at 0.75 s and the fourth at 1 s, while the new loop shows the first only at 0.85 s. A longer interval would widen that window, and the chosen order would visibly break. I keep the running coroutine in a field and stop it at the top of ResetStatus, so in this example nothing appears before 0.85 s.

Holding that reference is safe if the reveal has already finished or was cut short by the group being deactivated, because stopping a coroutine that is no longer running does nothing. The one timing difference for callers is that a second reset in quick succession now counts from the later call. For back-to-back resets in the same frame the coins still come in at the same moments as before. The comments that state the quarter-second pace as a fact have to mention the setting.

A play mode test should pin down the default first: four coins, hierarchy order, one more active after each quarter second. Then I would cover both directional orders with children deliberately out of position order, including a pair with equal x, and check that each coin still returns to its own recorded position. An interval of zero should leave every coin active straight after ResetStatus. Finally, a reset in the middle of a reveal should show no coin until a full interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Handles a group of coin children. Awake records each tagged direct child and its starting
  * position. ResetStatus puts the group back at its local origin, hides and restores each coin,
- * then reveals the coins one by one every 0.25 s. While BackgroundManager.cloudMove is set and
+ * then reveals the coins one by one, revealInterval seconds apart and in the order set by
+ * revealOrder (all at once if the interval is 0). While BackgroundManager.cloudMove is set and
  * onPlatform is false, the group scrolls left at cloudSpeed. It deactivates itself once it passes
  * outActivePos, so the pool can reuse it.
  */
@@ -14,6 +15,17 @@
 
     public class CoinController : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which ResetStatus reveals the coins. Hierarchy stays first, so that it is the
+        /// default value.
+        /// </summary>
+        public enum RevealOrder
+        {
+            Hierarchy,
+            LeftToRight,
+            RightToLeft
+        }
+
         RectTransform myRect;
         [SerializeField] float outActivePos;
         public BackgroundManager backgroundManager;
@@ -24,6 +36,13 @@
         [SerializeField] List<RectTransform> myCoinSoon;
         [SerializeField] List<Vector3> originCoinsPos;
         public bool onPlatform = false;
+        /// <summary>
+        /// Seconds to wait before each coin appears, the first one included. At 0 or less the
+        /// whole group appears at once.
+        /// </summary>
+        [SerializeField] float revealInterval = 0.25f;
+        [SerializeField] RevealOrder revealOrder = RevealOrder.Hierarchy;
+        Coroutine revealRoutine;
 
         /// <summary>
         /// Awake fills the lists first, so the first activation also gets the staggered reveal.
@@ -53,6 +72,11 @@
 
         public void ResetStatus()
         {
+            // A reveal still running from an earlier reset would show coins too early.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+            }
             transform.localPosition = Vector3.zero;
             for (int i = 0; i < myCoinSoon.Count; i++)
             {
@@ -62,15 +86,42 @@
                 myCoinSoon[i].transform.localScale = Vector3.one;
                 myCoinSoon[i].anchoredPosition3D = originCoinsPos[i];
             }
-            // With four coins, the last one appears 1 second after the reset.
-            StartCoroutine(DelayActiveCoin());
+            // With four coins and the default interval, the last one appears 1 second after the
+            // reset.
+            revealRoutine = StartCoroutine(DelayActiveCoin());
+        }
+        /// <summary>
+        /// Returns indexes into myCoinSoon in the order of the reveal. Left and right go by the
+        /// recorded positions; coins with the same x keep their hierarchy order.
+        /// </summary>
+        List<int> GetRevealIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < myCoinSoon.Count; i++)
+            {
+                indexes.Add(i);
+            }
+            if (revealOrder != RevealOrder.Hierarchy)
+            {
+                int direction = revealOrder == RevealOrder.LeftToRight ? 1 : -1;
+                indexes.Sort((a, b) =>
+                {
+                    int byX = direction * originCoinsPos[a].x.CompareTo(originCoinsPos[b].x);
+                    return byX != 0 ? byX : a.CompareTo(b);
+                });
+            }
+            return indexes;
         }
         IEnumerator DelayActiveCoin()
         {
-            for (int i = 0; i < myCoinSoon.Count; i++)
+            foreach (int index in GetRevealIndexes())
             {
-                yield return new WaitForSeconds(0.25f);
-                myCoinSoon[i].gameObject.SetActive(true);
+                // Even a zero wait would cost a frame per coin, so it is skipped altogether.
+                if (revealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(revealInterval);
+                }
+                myCoinSoon[index].gameObject.SetActive(true);
             }
         }
         // Update is called once per frame
